The product tests check each call mostly on its own, so several behaviours that matter together go unchecked. Nothing shows that an update to an existing product (a new name, or disabling it) reaches the guest list, the admin list and fpg04. Nothing shows that a delete leaves other products and their photos alone, or that a save naming another product's photo leaves that product's recorded photo name unchanged. The filters are only tried one field at a time, or with name and enablement together. Wanted: cases that pin these interactions down so regressions in saving, listing or deleting show up.

The tests today run three scenarios. The first saves a product, updates it with the same and then a different photo extension, and finally saves an update whose OldPath names a second product's photo, checking only that the other file stays on disk. The second saves three products and checks the guest and admin lists with single filters, plus one name-and-enablement combination. The third reads a product, deletes it and checks that its photo goes.

What is missing sits between those calls. In the first test, the last fps03 call's answer is thrown away. Nothing checks that product 1 now records the .gif name, or that Mug's record still names its own photo. A bug that wrote the new name onto the product that OldPath happens to name would pass today, as long as the file survived. I want to keep that answer, assert it ends in .gif, and read both products back through fpg04. Mug is saved second in that test, so it is probably ID 2. That matches the way the tests already rely on the first save getting ID 1.

Every update so far keeps the name Cup and says nothing about P_Enabled. Nobody checks that renaming or disabling an existing product changes what the lists answer. That is the main thing fps03 with a P_ID is for, so it deserves its own case. I save Cup as enabled and confirm a guest's fpg06 Total is 1. Then I save ID 1 as Bowl with P_Enabled false and a new .jpg photo, passing OldPath. The first test already establishes that the same extension answers the same name. So the answer should be "Products\" followed by the old file name, and I can take that name from the file Save returned. After the update the guest Total should be 0 and Rows empty. Admin's fps02 should find Bowl under 'bowl' and nothing under 'cup', fpg04 for ID 1 should say Bowl, and admin's Total should stay 1, because an update must not add a row. I pass P_Type and P_Enabled explicitly in the update so the case does not depend on how missing fields are treated.

For an input, take the update {'P_ID':1,'P_Name':'Bowl','P_Enabled':false,...}. Under the present tests nothing sends it at all. Under the new case it must yield a guest Total of 0, a single admin row named Bowl, and an empty admin result for 'cup'. If fps03 were wrongly inserting instead of updating, admin's Total would be 2 and the 'cup' filter would still find a row, and both would now fail.

Deletion has the same blind spot. The delete test has one product, so removing "everything" would pass. A second case saves Cup and Mug, deletes ID 1, and checks that Cup's file is gone while Mug's file is still there. It also checks that the guest list holds a single row named Mug, that fpg04 for ID 2 still reports Mug's photo name, and that admin's Total is 1. The photo file name fpg04 reports is the part after Products\, which is what the first test already compares, so Path.GetFileName of the saved file is the right expectation.

The existing delete test gets two small additions. It checks price through a guest's fpg04 but not the name, so I add a P_Name check of Cup on the same kind of call. After the delete it checks that fpg04 is empty. I add that admin's fps02 Total is 0, so the list cannot still count a product that fpg04 no longer returns.

For the filters, the list test combines name with enablement but never type with name. With Cup (type 2), Mug (type 1) and Old cup (type 2, disabled), admin asking for type 2 and 'cup' should get a Total of 2. Name matching is case-insensitive and a substring match, as the 'MU' and 'cup' checks show, so Cup and Old cup both qualify. A guest asking for type 1 and 'cup' should get a Total of 0 and empty Rows: Mug is type 1 but its name does not contain cup. Total is probably the count after filtering. The unfiltered checks of 2 and 3 fit that, and the empty Rows assertion pins the guest case even if Total counts differently.

I considered adding a helper that collects row names with LINQ so each list check could compare whole sets. Data's results are probably dynamic, given the casts and indexers used on them, and LINQ over dynamic values is clumsy. The file already leans on Assert.Single and Assert.Empty directly against the answers, so I stay with those. Every new assertion then has the same shape as an existing one.

The edge cases I watch are IDs and file names. IDs follow save order within one test, so I only address ID 2 where a second product was saved second. The photo name comparisons strip the "Products\" prefix exactly as the existing fpg04 check does, never assuming anything about the generated name itself. None of the new checks depend on whether fps03 removes a file when the extension is unchanged. That behaviour is not stated anywhere, so I leave it alone.

The header comment describes what the suite exercises. It gets a sentence saying that updates are checked against both lists and fpg04, and that a delete is checked to touch only its own product and photo. That keeps the comment true with the new cases in place. No existing assertion is loosened or dropped, and the Save helper stays as it is, since both new cases use it the way the existing ones do.

@@ -3,7 +3,8 @@
  * Products, and Save writes a file at that path in the Upload folder, as the page's upload would,
  * so later saves and deletes can be checked against the disk. Guests listing through fpg06 see
  * only enabled products. Admin's fps02 lists all products and filters on enablement, name and
- * type.
+ * type. Updating an existing product is checked against both lists and fpg04, and deleting one
+ * is checked to remove only that product and its photo.
  */
 using System.IO;
 using Xunit;
@@ -57,8 +58,34 @@
 
             string other = Save("{'P_Name':'Mug','P_PhotoPath':'mug.jpg'}");
             // OldPath here names Mug's photo, not product 1's, and Mug's file stays on disk.
-            admin.Data("fps03", "{'P_ID':1,'P_Name':'Cup','P_PhotoPath':'cup.gif','OldPath':'" + Path.GetFileName(other) + "'}");
+            string gif = (string)admin.Data("fps03", "{'P_ID':1,'P_Name':'Cup','P_PhotoPath':'cup.gif','OldPath':'" + Path.GetFileName(other) + "'}");
+            Assert.EndsWith(".gif", gif);
             Assert.True(File.Exists(other));
+            // Product 1 now reports its new .gif name, while Mug, saved second as ID 2, still
+            // reports its own photo name.
+            Assert.Equal(gif.Substring("Products\\".Length), (string)Assert.Single(admin.Data("fpg04", "1"))["P_PhotoPath"]);
+            Assert.Equal(Path.GetFileName(other), (string)Assert.Single(admin.Data("fpg04", "2"))["P_PhotoPath"]);
+        }
+
+        [Fact]
+        public void SavingAnExistingProductChangesWhatTheListsAndFpg04Show()
+        {
+            string file = Save("{'P_Name':'Cup','P_Type':2,'P_Enabled':true,'P_PhotoPath':'a.jpg'}");
+            Browser guest = new Browser();
+            Assert.Equal(1, (int)guest.Data("fpg06", "{}")["Total"]);
+
+            // Renaming ID 1 to Bowl and disabling it, with a photo of the same extension, keeps
+            // the photo name. Guests then see nothing, and admin finds it only under its new name.
+            string name = Path.GetFileName(file);
+            string path = (string)admin.Data("fps03", "{'P_ID':1,'P_Name':'Bowl','P_Type':2,'P_Enabled':false,'P_PhotoPath':'b.jpg','OldPath':'" + name + "'}");
+            Assert.Equal("Products\\" + name, path);
+            Assert.Equal(0, (int)guest.Data("fpg06", "{}")["Total"]);
+            Assert.Empty(guest.Data("fpg06", "{}")["Rows"]);
+            Assert.Equal("Bowl", (string)Assert.Single(admin.Data("fps02", "{'Condition':{'P_Name':'bowl'}}")["Rows"])["P_Name"]);
+            Assert.Empty(admin.Data("fps02", "{'Condition':{'P_Name':'cup'}}")["Rows"]);
+            Assert.Equal("Bowl", (string)Assert.Single(admin.Data("fpg04", "1"))["P_Name"]);
+            // The update replaces the row rather than adding one.
+            Assert.Equal(1, (int)admin.Data("fps02", "{}")["Total"]);
         }
 
         [Fact]
@@ -80,6 +107,12 @@
             Assert.Equal(3, (int)admin.Data("fps02", "{}")["Total"]);
             Assert.Equal("Old cup", (string)Assert.Single(admin.Data("fps02", "{'Condition':{'P_Enabled':false}}")["Rows"])["P_Name"]);
             Assert.Equal("Cup", (string)Assert.Single(admin.Data("fps02", "{'Condition':{'P_Name':'cup','P_Enabled':true}}")["Rows"])["P_Name"]);
+
+            // Type and name combine as well. Type 2 with 'cup' finds Cup and Old cup for admin,
+            // while a guest asking for type 1 with 'cup' finds nothing, since Mug is no cup.
+            Assert.Equal(2, (int)admin.Data("fps02", "{'Condition':{'P_Type':2,'P_Name':'cup'}}")["Total"]);
+            Assert.Equal(0, (int)guest.Data("fpg06", "{'Condition':{'P_Type':1,'P_Name':'cup'}}")["Total"]);
+            Assert.Empty(guest.Data("fpg06", "{'Condition':{'P_Type':1,'P_Name':'cup'}}")["Rows"]);
         }
 
         [Fact]
@@ -88,13 +121,31 @@
             string file = Save("{'P_Name':'Cup','P_Price':9.5,'P_Enabled':true,'P_PhotoPath':'a.jpg'}");
             // The JSON number 9.5 comes back to a guest as decimal 9.5.
             Assert.Equal(9.5m, (decimal)Assert.Single(new Browser().Data("fpg04", "1"))["P_Price"]);
+            Assert.Equal("Cup", (string)Assert.Single(new Browser().Data("fpg04", "1"))["P_Name"]);
 
             // Deleting ID 1 also removes the photo file. Afterwards fpg04 answers an empty list
             // and a repeated delete answers false.
             Assert.True((bool)admin.Data("fpd05", "1"));
             Assert.False(File.Exists(file));
             Assert.Empty(new Browser().Data("fpg04", "1"));
+            Assert.Equal(0, (int)admin.Data("fps02", "{}")["Total"]);
             Assert.False((bool)admin.Data("fpd05", "1"));
+        }
+
+        [Fact]
+        public void DeletingOneProductKeepsTheOthersAndTheirPhotos()
+        {
+            string cup = Save("{'P_Name':'Cup','P_Enabled':true,'P_PhotoPath':'a.jpg'}");
+            string mug = Save("{'P_Name':'Mug','P_Enabled':true,'P_PhotoPath':'b.jpg'}");
+
+            // Deleting Cup, ID 1, removes only its photo. Mug, saved second as ID 2, keeps its
+            // file and stays in the guest list, in fpg04 and in admin's total.
+            Assert.True((bool)admin.Data("fpd05", "1"));
+            Assert.False(File.Exists(cup));
+            Assert.True(File.Exists(mug));
+            Assert.Equal("Mug", (string)Assert.Single(new Browser().Data("fpg06", "{}")["Rows"])["P_Name"]);
+            Assert.Equal(Path.GetFileName(mug), (string)Assert.Single(admin.Data("fpg04", "2"))["P_PhotoPath"]);
+            Assert.Equal(1, (int)admin.Data("fps02", "{}")["Total"]);
         }
     }
 }
